A device list refresh that was cancelled looks the same to the view as one that failed: both only report "not successful". Let the page and the result notification tell a cancelled refresh apart from a real failure, so users are not shown an error for it. What existing bindings read must stay the same.

The view model keeps a full UcpResultCode for the latest refresh, but the view only gets one bit of it. IsLastUpdateSuccessful compares _lastUpdateResult with SS_S_OK, and the notification's IsUpdateSuccessful does the same with its own _errorCode. Everything that is not SS_S_OK therefore collapses into one "false", and a template bound to either object has nothing with which to choose a milder text for a cancelled refresh.

The code itself already has a value for this case, SS_E_CANCELED, which is probably what gets stored when the refresh task ends as cancelled. I add a second boolean next to each existing one that compares the same field with that value. Exposing the raw code would also work, but it would push knowledge of the enum into the templates, while the present style is a plain yes/no property. Making a cancelled refresh count as successful would be wrong, since no refresh was completed, and it would change what current bindings see.

With SS_E_CANCELED, both success properties give false today, exactly as they do with SS_E_UNEXPECTED. Afterwards success is still false for both codes, but the new properties give true for the first and false for the second. With SS_S_OK, success is true and the new properties are false. Because the test is on the code and not on the task's status, an error that carries SS_E_CANCELED is treated as a cancellation too, which seems the right reading.

IsLastUpdateCanceled is computed, so it needs its own change notification beside the one for IsLastUpdateSuccessful, before IsUpdating is reset; otherwise a bound view would keep a stale value. The notification object takes its code once in the constructor and needs no such signal. The templates still have to bind to the new properties before users notice a difference. A test should pin down the three codes above on the view model, and that a property change is raised for the cancelled state when a refresh ends.

@@ -97,9 +97,10 @@
                                         break;
                                 }
 
-                                // This is raised directly on the continuation's thread. Only the
+                                // These are raised directly on the continuation's thread. Only the
                                 // IsUpdating reset below is sent to the UI.
                                 RaisePropertyChanged(nameof(IsLastUpdateSuccessful));
+                                RaisePropertyChanged(nameof(IsLastUpdateCanceled));
                                 // The result must be stored before this reset, because the reset
                                 // queues Updated, which builds the notification from
                                 // _lastUpdateResult.
@@ -125,6 +126,13 @@
 
         public bool IsLastUpdateSuccessful => _lastUpdateResult == UcpResultCode.SS_S_OK;
 
+        /// <summary>
+        /// True when the latest refresh ended as cancelled rather than failed.
+        /// IsLastUpdateSuccessful is false in that case too, so a view that words the two
+        /// outcomes differently has to check this property as well.
+        /// </summary>
+        public bool IsLastUpdateCanceled => _lastUpdateResult == UcpResultCode.SS_E_CANCELED;
+
         public void Activate()
         {
             // The handler is attached before the refresh is requested, so a list that arrives from
@@ -182,6 +190,12 @@
             }
 
             public bool IsUpdateSuccessful => _errorCode == UcpResultCode.SS_S_OK;
+
+            /// <summary>
+            /// Lets the notification show a cancelled refresh differently from a failed one;
+            /// IsUpdateSuccessful is false for both.
+            /// </summary>
+            public bool IsUpdateCanceled => _errorCode == UcpResultCode.SS_E_CANCELED;
 
             public void ModifyWindowShownEvent(UiEventBuilder builder)
             {
